When the detail list is sorted, by parts-table order or by document type, the row the user was working on moves but the selection does not follow it. In a long list that row has to be searched for again. Sorting should keep that row selected and in view.

Both sort handlers check the rows, call `fnc.deleteBlankZubanRows`, rebuild `meisai` as a new `BindingList` in key order and bind it to the sheet again. Nothing in either handler remembers which record was active beforehand, and nothing selects it afterwards. Whatever active row the sheet ends up with after rebinding is a position, not a record, so it matches the user's row only by luck.

Take three rows with `SORT_KEY` 30, 10 and 20, and the first one active. After the sort the order is 10, 20, 30, so the record with key 30 sits at index 2, while the present lines never move the active row there. With the new lines the record is captured first, `meisai.IndexOf` finds it at 2, `ActiveRowIndex` becomes 2 and the sheet scrolls just far enough to show it. If the row is already at its sorted position, the same index is simply set again.

I hold on to the record itself and not its index, because both the blank-row cleanup and the ordering change indexes. `OrderBy` followed by `ToList` carries the same objects into the new list, so looking the object up is enough; comparing `SORT_KEY` or `ZUBAN` values would be ambiguous when two rows share one. This assumes `CopyRequestMeisaiInfo` keeps reference equality, which is probably so but should be checked. The capture has to come before the cleanup, and the selection after the rebinding, since the sheet only then has the new order. I repeat the few lines in both handlers, which already mirror each other step by step. Only the row is set, so the handlers request no particular column.

If the active row is blank, the cleanup probably removes it; the lookup then gives -1 and the selection is left as the sheet has it. `ElementAtOrDefault` covers an active index outside the list, so sorting does not start failing there. If the check throws, the selection code is never reached. A test should pin down that the active record is the same object before and after each sort, including with tied keys, and that sorting from a blank row still completes.

@@ -699,6 +699,8 @@
             SheetView wkSheet = Spr_Detail.ActiveSheet;
             try
             {
+                //ソート後に再選択するため、選択行の明細を保持
+                CopyRequestMeisaiInfo activeInfo = meisai.ElementAtOrDefault(wkSheet.ActiveRowIndex);
                 //ソート前にチェック
                 fnc.checkZubanAllRows(wkSheet, colIdxList, meisai);
                 fnc.deleteBlankZubanRows(meisai);
@@ -711,6 +713,13 @@
                 this.Spr_Detail.ActiveSheet.DataSource = meisai;
                 //文字色をリセット
                 fnc.AllRowResetForeColor();
+                //ソート前の選択行を再選択（空行として削除された場合は対象外）
+                int sortedRow = meisai.IndexOf(activeInfo);
+                if (sortedRow >= 0)
+                {
+                    wkSheet.ActiveRowIndex = sortedRow;
+                    Spr_Detail.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                }
 
             }//End Of Try
             catch (Exception ex)
@@ -738,6 +747,8 @@
             SheetView wkSheet = Spr_Detail.ActiveSheet;
             try
             {
+                //ソート後に再選択するため、選択行の明細を保持
+                CopyRequestMeisaiInfo activeInfo = meisai.ElementAtOrDefault(wkSheet.ActiveRowIndex);
                 //ソート前にチェック
                 fnc.checkZubanAllRows(wkSheet, colIdxList, meisai);
                 fnc.deleteBlankZubanRows(meisai);
@@ -747,6 +758,13 @@
                 this.Spr_Detail.ActiveSheet.DataSource = meisai;
                 //文字色をリセット
                 fnc.AllRowResetForeColor();
+                //ソート前の選択行を再選択（空行として削除された場合は対象外）
+                int sortedRow = meisai.IndexOf(activeInfo);
+                if (sortedRow >= 0)
+                {
+                    wkSheet.ActiveRowIndex = sortedRow;
+                    Spr_Detail.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                }
             }//End Of Try
             catch (Exception ex)
             {
